The three correction components of the alignment correction entry view-model (ShiftX, ShiftY and Rotation) each repeat the same getter and setter logic: the null-aware conversion to the Rendario type, and the sequence that stores the value and raises change notifications for IsValid and the property. GetAlignmentCorrection also restates the validity condition instead of relying on IsValid. Any future fix to one component has to be copied by hand into the others and can drift. I want the shared logic to exist once, with exactly the same behaviour, notifications and exception.

Each of the three public component properties, ShiftX, ShiftY and Rotation, does the same two things today. The getter checks whether the nullable backing field has a value. If it does, it calls Maps.Common.Extensions.BaseTypesConversions.ToRendarioType on GetValueOrDefault(), and otherwise it returns null. Each getter carries an identical comment about why the conversion method is used. The setter converts the incoming Rendario value with FromRendarioType, assigns it to the field, and raises OnPropertyChanged, first for IsValid and then for the property itself. The only things that differ between the three are the backing field, the property name and whether the type is a length or an angle.

This is copy-and-paste, and it shows. The setter comment explaining why IsValid is raised lives only on ShiftX. ShiftY and Rotation each hold a one-line pointer back to it: "As for ShiftX, IsValid is raised because it depends on this field." If someone later adds a notification, for example for a derived property, or changes the order in which notifications go out, they have to find and update three setters. Missing one would leave a binding stale for only one component, and that kind of bug is hard to spot.

GetAlignmentCorrection has a second copy of the logic. It tests !shiftX.HasValue || !shiftY.HasValue || !rotation.HasValue, and IsValid tests rotation != null && shiftX != null && shiftY != null. For nullable value types these are exact negations of each other, and the comment in GetAlignmentCorrection even says it is "the same condition as IsValid". The code still spells it out twice, so a fourth component added later would have to be remembered in both places.

My plan has three small pieces. First, a private generic helper, SetComponent, constrained to struct. It takes the backing field by ref, the new nullable value and the property name. It assigns the field and raises OnPropertyChanged for IsValid and then for the given name. The explanatory comment about IsValid having no setter of its own moves into this helper, so it covers all three components and the "As for ShiftX" pointers can go. Second, two private static ToRendarioType overloads, one taking Length? and one taking Angle?. They sit next to the FromRendarioType overloads that already exist, so each type has its conversion pair in one place. The comment about null Rendario values moves into these overloads. Third, GetAlignmentCorrection checks !this.IsValid instead of restating the three HasValue tests.

I considered making the getter generic as well, but the conversion method has a separate overload for Length and for Angle, and a generic TValue cannot pick between them without reflection or a delegate parameter. A delegate would save only two lines and make every call site noisier. Two small typed overloads that match the existing pair of FromRendarioType methods fit the file better.

Another option was a single generic helper that takes the Rendario value and a converter delegate and does the whole set. That mixes conversion and notification, and the setter would have to pass a method group for FromRendarioType. Keeping conversion in the static methods and notification in SetComponent keeps each piece simple. Each setter then reads as one line: convert the value, store it, notify under this name.

Passing the field by ref works because shiftX, shiftY and rotation are ordinary instance fields of a class, and Length and Angle are value types. The file already declares them as Length? and Angle? and calls HasValue and GetValueOrDefault on them, so the struct constraint on SetComponent holds. The property name is still passed with nameof(this.ShiftX) and so on, so the notification strings stay the same.

The new static overloads are named ToRendarioType, the same name as the library method, so I have to check overload resolution. Inside the helpers, the library is called fully qualified as Maps.Common.Extensions.BaseTypesConversions.ToRendarioType, exactly as the getters do today. That call does not bind to the private overloads. The getters call AlignmentCorrectionEntryViewModel<T>.ToRendarioType with a Length? or an Angle?, which matches only the private overloads, so nothing becomes ambiguous.

Behaviour has to stay exactly the same. Take setting ShiftX to 5 mm. Today FromRendarioType turns it into Length.FromMeters(0.005), the field becomes 0.005 m, and PropertyChanged fires for "IsValid" and then "ShiftX". Reading ShiftX back converts the 0.005 m Length to a Rendario length. With the change, SetComponent receives the same 0.005 m value, assigns it, and raises the same two events in the same order. The getter passes the field to ToRendarioType(Length?), which makes the same library call on the same value.

Now take setting Rotation to null. Today FromRendarioType returns null, rotation becomes null, IsValid turns false, and PropertyChanged fires for "IsValid" and then "Rotation". GetAlignmentCorrection then fails on !rotation.HasValue and throws an Exception with the ComponentOfAlignmentCorrectionInvalid resource message. With the change the field and the events are the same. GetAlignmentCorrection evaluates !this.IsValid, which is true because rotation is null, and throws the same exception type with the same message. When all three fields hold values, the .Value accesses afterwards still cannot fail, because IsValid is true only when all three are non-null.

The constructor stays as it is. It assigns the fields directly and raises no notifications, which is right because nothing is bound yet and the validation rules are not attached until afterwards. Routing it through SetComponent would raise events during construction and change observable behaviour. The validation rule in CreateValidationRules also stays as it is. It checks only ShiftX, which is a separate question, and changing it would alter which errors the view shows.

Some comments need updating to stay true. The comment in GetAlignmentCorrection currently says the check is the same condition as IsValid. After the change it is IsValid itself, so I reword it to say the check uses IsValid and that callers can test it first to avoid the exception. The comment in FromRendarioType(Length), which says IsValid turns false and GetAlignmentCorrection throws until a value is set again, is still accurate and stays. The note in the constructor about meters and radians matching GetAlignmentCorrection is untouched, and so is the return statement it refers to.

Callers are not affected. The lookup table view-model constructs entries with a key and an AlignmentCorrection, keeps them in an ObservableCollection, and reads Key when deleting. None of that changes. The public surface (ShiftX, ShiftY, Rotation, IsValid, Key and GetAlignmentCorrection) keeps its signatures and results. Everything new is private.

A test should pin down what the refactor could break. For each of the three properties, setting a value should raise PropertyChanged exactly twice, "IsValid" first and the property name second. Setting a component to null should make IsValid false and make GetAlignmentCorrection throw. A round trip through an entry created from a correction with ShiftX 0.002 and never edited should return 0.002 from GetAlignmentCorrection. Setting a length in millimetres should read back as the equivalent value in meters, and setting an angle of 180 degrees should come back as about 3.1416 radians in the resulting correction.

@@ -60,17 +60,12 @@
         {
             get
             {
-                // we can't easily convert null RendarioTypes values to C# nullable value types, that is why we use C# conversion method
-                return this.shiftX.HasValue ? Maps.Common.Extensions.BaseTypesConversions.ToRendarioType(shiftX.GetValueOrDefault()) : null;
+                return AlignmentCorrectionEntryViewModel<T>.ToRendarioType(this.shiftX);
             }
 
             set
             {
-                // IsValid is computed from the fields and has no setter of its own, so it is
-                // raised here for bindings to re-read it.
-                this.shiftX = AlignmentCorrectionEntryViewModel<T>.FromRendarioType(value);
-                this.OnPropertyChanged(nameof(this.IsValid));
-                this.OnPropertyChanged(nameof(this.ShiftX));
+                this.SetComponent(ref this.shiftX, AlignmentCorrectionEntryViewModel<T>.FromRendarioType(value), nameof(this.ShiftX));
             }
         }
 
@@ -88,6 +83,12 @@
             return Length.FromMeters(rendarioLength.GetValue(Rendario.Types.LinearUnit.Meters));
         }
 
+        private static Rendario.Types.Length ToRendarioType(Length? length)
+        {
+            // we can't easily convert null RendarioTypes values to C# nullable value types, that is why we use C# conversion method
+            return length.HasValue ? Maps.Common.Extensions.BaseTypesConversions.ToRendarioType(length.GetValueOrDefault()) : null;
+        }
+
         private static Angle? FromRendarioType(Rendario.Types.Angle rendarioAngle)
         {
             if (rendarioAngle == null)
@@ -99,6 +100,22 @@
             return Angle.FromRadians(rendarioAngle.GetValue(Rendario.Types.AngleUnit.Radians));
         }
 
+        private static Rendario.Types.Angle ToRendarioType(Angle? angle)
+        {
+            // As for lengths, a missing value is handed to the view as null.
+            return angle.HasValue ? Maps.Common.Extensions.BaseTypesConversions.ToRendarioType(angle.GetValueOrDefault()) : null;
+        }
+
+        private void SetComponent<TValue>(ref TValue? field, TValue? value, string propertyName)
+            where TValue : struct
+        {
+            // IsValid is computed from the fields and has no setter of its own, so it is
+            // raised here for bindings to re-read it, before the component itself.
+            field = value;
+            this.OnPropertyChanged(nameof(this.IsValid));
+            this.OnPropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// Gets or sets the shift of the alignment correction along the Y direction.
         /// </summary>
@@ -106,16 +123,12 @@
         {
             get
             {
-                // we can't easily convert null RendarioTypes values to C# nullable value types, that is why we use C# conversion method
-                return this.shiftY.HasValue ? Maps.Common.Extensions.BaseTypesConversions.ToRendarioType(shiftY.GetValueOrDefault()) : null;
+                return AlignmentCorrectionEntryViewModel<T>.ToRendarioType(this.shiftY);
             }
 
             set
             {
-                // As for ShiftX, IsValid is raised because it depends on this field.
-                this.shiftY = AlignmentCorrectionEntryViewModel<T>.FromRendarioType(value);
-                this.OnPropertyChanged(nameof(this.IsValid));
-                this.OnPropertyChanged(nameof(this.ShiftY));
+                this.SetComponent(ref this.shiftY, AlignmentCorrectionEntryViewModel<T>.FromRendarioType(value), nameof(this.ShiftY));
             }
         }
 
@@ -126,16 +139,12 @@
         {
             get
             {
-                // we can't easily convert null RendarioTypes values to C# nullable value types, that is why we use C# conversion method
-                return this.rotation.HasValue ? Maps.Common.Extensions.BaseTypesConversions.ToRendarioType(rotation.GetValueOrDefault()) : null;
+                return AlignmentCorrectionEntryViewModel<T>.ToRendarioType(this.rotation);
             }
 
             set
             {
-                // As for ShiftX, IsValid is raised because it depends on this field.
-                this.rotation = AlignmentCorrectionEntryViewModel<T>.FromRendarioType(value);
-                this.OnPropertyChanged(nameof(this.IsValid));
-                this.OnPropertyChanged(nameof(this.Rotation));
+                this.SetComponent(ref this.rotation, AlignmentCorrectionEntryViewModel<T>.FromRendarioType(value), nameof(this.Rotation));
             }
         }
 
@@ -151,9 +160,9 @@
         /// <returns>The <see cref="AlignmentCorrection"/> object with the data specified in this view-model.</returns>
         public AlignmentCorrection GetAlignmentCorrection()
         {
-            // This is the same condition as IsValid, so callers can check IsValid first to avoid
-            // this exception.
-            if (!this.shiftX.HasValue || !this.shiftY.HasValue || !this.rotation.HasValue)
+            // The check is IsValid itself, so callers can check IsValid first to avoid this
+            // exception.
+            if (!this.IsValid)
             {
                 throw new Exception(Properties.Resources.AlignmentCorrectionEntryViewModel_GetAlignmentCorrection_ComponentOfAlignmentCorrectionInvalid);
             }
